A virtual control panel button can end up in the wrong state after a timed press. If the wait inside the press fails or is interrupted, the button's skin event is never cleared and the control keeps seeing the button as pushed. A timed press on a button that is being held also ends the hold, and overlapping presses cut each other short. A press that has started must always let go, and the event must stay set until the last overlapping press or hold ends, even if the hold is released mid-press. Presses and holds that do not overlap must behave as they do now.

Press currently does three things in a row: it sets the skin event to 1, sleeps for the requested time, and sets the event to 0. PressAndHold writes only the 1 and ReleaseAndHold writes only the 0. Nothing records who wants the event on, so whichever call writes 0 first wins, and if the sleep does not return normally no 0 is written at all.

The plainest failure is the sleep. Thread.Sleep throws ArgumentOutOfRangeException for a negative value other than -1, and ThreadInterruptedException if the thread is interrupted. With Press(-5) the present lines write 1, throw, and leave the event at 1. The caller gets an exception while the control goes on seeing a pushed button. This is not far-fetched, because the feed hold button is pressed for a time that comes from settings, so the value is not always a constant in the code.

The second failure is overlap. Suppose PressAndHold runs at 0 ms and Press(30) on the same button at 100 ms. Today the writes are 1, 1, and then 0 at 130 ms, so the hold is gone although nobody has called ReleaseAndHold. Two timed presses from different threads interfere in a similar way: Press(500) at 0 ms and Press(500) at 400 ms give a 0 at 500 ms, so the second press lasts 100 ms of its 500. I don't know that the program overlaps calls like this now, and whether it does still has to be checked, but the methods are public and nothing in them rules it out.

A try/finally around the sleep is needed for the first failure but does nothing for the second. For that, something has to remember the outstanding presses and the hold. I put that in SkinEvent rather than in VCPButton, because the event is the thing being shared: if two buttons are ever built on the same SkinEvent object, they see the same bookkeeping. SetState stays public and keeps writing directly, so anyone who drives an event by hand gets what they get today.

Timed presses are a count and the hold is a flag, and the difference is deliberate. Each Press pairs its own start with its own end, so a count is exact. PressAndHold has no such guarantee: a caller may call it several times and then call ReleaseAndHold once, and today that single release clears the event. Counting holds would leave the event on in that case, whereas a flag keeps the present result.

Each change of the bookkeeping and the write that goes with it happen under one lock. Were the decision to clear made under the lock and the write done after it, another thread could set the event in between and then see it cleared. The sleep itself is outside the lock, so a long press never blocks a second press or a release for its duration. The alternative of serialising whole presses under a lock would make a caller wait for someone else's press, which is a poor trade if that caller is a UI thread.

Failures of the write need care too. SetState throws SkinEventException when the control does not return success. When starting a press or a hold I write first and record afterwards, so a refused 1 leaves no phantom press that would block later clears. When ending one I record first and write afterwards, so if the 0 is refused the exception still reaches the caller and a later ReleaseAndHold tries the write again. The start call sits before the try, so a press that never began is not ended.

One consequence of the finally block is that, if the sleep throws and the clearing write throws as well, the caller sees the SkinEventException in place of the first exception. I accept that, since an event that could not be cleared is the more urgent news. Press(-1) still sleeps without end, as Thread.Sleep defines it, and I leave that alone.

Under the new lines Press(-5) writes 1, then 0, and the same ArgumentOutOfRangeException goes out. In the hold example the press ends at 130 ms with the flag still set, so nothing is written until ReleaseAndHold. The two 500 ms presses clear once, at 900 ms. The one difference a caller could notice elsewhere is ReleaseAndHold during a timed press: it used to clear at once, and now the event clears when that press finishes.

Calls that do not overlap produce the same writes as before: a lone Press(30) gives 1, a 30 ms wait, and 0, and a ReleaseAndHold with nothing outstanding still writes 0. Tests should pin down that sequence, the clear after a throwing sleep, a hold that survives a press, a double PressAndHold ended by one ReleaseAndHold, and overlapping presses that clear only once, at the end.

@@ -7,11 +7,17 @@
 namespace Traverse
 {
     /// <summary>
-    /// A skin event the control's PLC reads as a button; Press sets it for the given time.
+    /// A skin event the control's PLC reads as a button. Timed presses and a hold can overlap
+    /// on it; the event is cleared only when the last of them ends.
     /// </summary>
     public class SkinEvent
     {
         public int Number { get; }
+
+        // Guards the fields below together with the write that follows from them.
+        private readonly object stateLock = new object();
+        private int timedPresses;
+        private bool held;
 
         public SkinEvent(int number)
         {
@@ -24,6 +30,50 @@
             if (result != ReturnCode.SUCCESS)
             {
                 throw new SkinEventException(Number, result);
+            }
+        }
+
+        public void BeginPress()
+        {
+            lock (stateLock)
+            {
+                SetState(1);
+                timedPresses++;
+            }
+        }
+
+        public void EndPress()
+        {
+            lock (stateLock)
+            {
+                timedPresses--;
+                ClearIfIdle();
+            }
+        }
+
+        public void Hold()
+        {
+            lock (stateLock)
+            {
+                SetState(1);
+                held = true;
+            }
+        }
+
+        public void Release()
+        {
+            lock (stateLock)
+            {
+                held = false;
+                ClearIfIdle();
+            }
+        }
+
+        private void ClearIfIdle()
+        {
+            if (timedPresses == 0 && !held)
+            {
+                SetState(0);
             }
         }
     }
@@ -63,7 +113,7 @@
 
     /// <summary>
     /// A virtual control panel button: pressed through its skin event, active while any of its
-    /// bits is on.
+    /// bits is on. A timed press lets go even if its wait is cut short, and a hold outlasts it.
     /// </summary>
     public class VCPButton
     {
@@ -83,19 +133,25 @@
 
         public void Press(int milliseconds = 30)
         {
-            skinEvent.SetState(1);
-            Thread.Sleep(milliseconds);
-            skinEvent.SetState(0);
+            skinEvent.BeginPress();
+            try
+            {
+                Thread.Sleep(milliseconds);
+            }
+            finally
+            {
+                skinEvent.EndPress();
+            }
         }
 
         public void PressAndHold()
         {
-            skinEvent.SetState(1);
+            skinEvent.Hold();
         }
 
         public void ReleaseAndHold()
         {
-            skinEvent.SetState(0);
+            skinEvent.Release();
         }
     }
 }
